A view model that combines the validity of its children only announces a change when an existing child reports one. If a child that is already invalid is added, or an invalid child is removed, the combined IsValid can flip while nobody is told, so anything bound to it keeps showing the old state. The arrival or departure of an invalid child should be announced upwards just as a child's own change is, even if another invalid child keeps the result the same. Valid children coming or going should stay silent, and closing the model must not set off these new announcements.

IsValid is computed on demand: it asks every ValidatableViewModel child and returns true when all of them are valid, which includes having no children at all. A computed property like that is only useful to a binding or a parent if something says when to read it again. Today that signal comes from OnChildModelValidityChanged, which raises ValidityChanged and then a PropertyChanged for IsValid. It runs only when a child that is already attached raises its own event.

The set of children is the other input to the result, and nothing reports on it. OnModelAdded subscribes to the new child and stops there; OnModelRemoved unsubscribes and stops there. Take a model with no children: IsValid is true. Add a child whose IsValid is already false and the model's IsValid reads false from then on, yet ValidityChanged fires zero times and there is no PropertyChanged from this class. A button whose enabled state follows the model probably stays enabled until something else happens to refresh it. With the new lines the same addition raises ValidityChanged once and PropertyChanged for IsValid once.

Removal is the mirror image and arguably more annoying for a user. With one invalid child, IsValid is false; take that child away and it reads true, but the old value stays on screen. Worse, the child is detached at that moment, so no later event from it can correct the picture. Under the new lines its removal also produces one ValidityChanged and one PropertyChanged.

The condition I want is the validity of the child that comes or goes. With an "all children valid" rule, adding or removing a valid child can never alter the answer, so those cases need no announcement. An invalid child may alter it. If two children are invalid and one leaves, the result is false before and after, and listeners get a notification that tells them nothing new. I accept that, because OnChildModelValidityChanged already passes every child event up without comparing results, and reading IsValid again is harmless.

The obvious alternative is to remember the last combined value and compare after each addition or removal. I decide against it because IsValid is virtual. Children may well be added while a derived constructor is still running, and reading this model's own IsValid at that point could run an override against fields that are not set yet. Asking the child avoids that, since the child is normally fully built by the time it is handed over. Suppressing the redundant case by checking the other children has its own trap: an override that ignores some child would make the shortcut skip a real change.

For the same reason I do not call OnChildModelValidityChanged from the add and remove paths. It is virtual and takes a sender, and an override may assume that a child really raised its event. Instead the two raising lines go into a small private method used by both paths. The handler still raises ValidityChanged first and PropertyChanged second, so a child's own change behaves as it does now.

In OnModelRemoved the moment of reading matters. The base call runs first today, and it may tear the child down; a child that loses its own children would then count as valid, and the departure of an invalid child would go unnoticed. So I read the child's validity before base.OnModelRemoved and announce only after the handler is detached. This relies on the base class invoking both hooks once its collection has been updated, which the past-tense names suggest but which still has to be checked; otherwise a listener that reads IsValid inside the event would see the old answer.

Closing needs care. OnClose detaches from all children and then calls base.OnClose, which may go on to remove them one by one. With the new rule each invalid child removed that way would announce a validity change from a model that is going away, and a parent could react by re-enabling something. A flag that is set for the duration of OnClose keeps those removals quiet. I clear it in a finally block, so that an exception during closing does not leave the model mute. AmountAwareViewModel overrides OnModelAdded, OnModelRemoved and OnClose and calls the base version in each, so it picks up the behaviour with its signatures untouched.

Tests should pin down that adding an invalid child to an empty model gives one ValidityChanged and one PropertyChanged for IsValid, with IsValid reading false inside the handler, and that removing it gives one more of each with IsValid reading true. Adding and removing a valid child should give none. A nested case should show the announcement climbing from a middle model to its parent, which follows because the middle model raises the very event its parent listens to. Finally, closing a model that holds an invalid child should raise no ValidityChanged on account of that child being removed.

@@ -1,8 +1,9 @@
 /*
  * Base view model whose validity combines that of its validatable children. Children added or
  * removed through the base class are subscribed to or detached from their ValidityChanged event. A
- * child's change is passed up as this model's own ValidityChanged plus a PropertyChanged for
- * IsValid, and OnClose detaches from all remaining children.
+ * child's change, or an invalid child being added or removed, is passed up as this model's own
+ * ValidityChanged plus a PropertyChanged for IsValid. OnClose detaches from all remaining children,
+ * and children added or removed while it runs are not announced.
  */
 using IxneDor.Collections;
 using IxneDor.Helpers;
@@ -24,6 +25,9 @@
 			// True when every validatable child is valid, including when there are none.
 			get { return GetChild<ValidatableViewModel>().All(p => p.IsValid); }
 		}
+
+		// True while OnClose runs: children that go away then are teardown, not a change of validity.
+		private bool _isClosing;
 
 		public event EventHandler ValidityChanged;
 
@@ -52,25 +56,46 @@
 			if (validatable != null)
 			{
 				validatable.ValidityChanged += OnChildModelValidityChanged;
+
+				if (!validatable.IsValid)
+				{
+					OnInvalidChildAddedOrRemoved();
+				}
 			}
 		}
 
 		protected override void OnModelRemoved(GALVENO.UI.Interfaces.IViewModelBase model)
 		{
+			var validatable = model as ValidatableViewModel;
+			// Read before the base call, which may tear the child down and so alter its validity.
+			var wasInvalid = validatable != null && !validatable.IsValid;
+
 			base.OnModelRemoved(model);
 
-			var validatable = model as ValidatableViewModel;
 			if (validatable != null)
 			{
 				validatable.ValidityChanged -= OnChildModelValidityChanged;
+
+				if (wasInvalid)
+				{
+					OnInvalidChildAddedOrRemoved();
+				}
 			}
 		}
 
 		public override void OnClose()
 		{
-			GetChild<ValidatableViewModel>().ForEach(e => e.ValidityChanged -= OnChildModelValidityChanged);
+			_isClosing = true;
+			try
+			{
+				GetChild<ValidatableViewModel>().ForEach(e => e.ValidityChanged -= OnChildModelValidityChanged);
 
-			base.OnClose();
+				base.OnClose();
+			}
+			finally
+			{
+				_isClosing = false;
+			}
 		}
 
 		protected void RaiseValidityChanged()
@@ -81,6 +106,20 @@
 		protected virtual void OnChildModelValidityChanged(object sender, EventArgs e)
 		{
 			// Re-raising lets a validity change climb through nested models up to the top one.
+			NotifyValidityChanged();
+		}
+
+		private void OnInvalidChildAddedOrRemoved()
+		{
+			// Only an invalid child can alter the combined validity by coming or going.
+			if (!_isClosing)
+			{
+				NotifyValidityChanged();
+			}
+		}
+
+		private void NotifyValidityChanged()
+		{
 			RaiseValidityChanged();
 			OnPropertyChanged(IsValidPropertyName);
 		}
